When the VPN link is not yet usable, the completed-connection check only answers false, although vpncmd reports the session's actual state. Callers should be able to get that state text along with the answer, so they can tell users why the connection is not ready. Existing calls must behave as before.

IsConnectCompleted finds the row whose first field contains "Session Status" and tests whether the second field contains "Connection Completed". The second field is the useful part when the answer is no, yet it is used for that one comparison and never leaves the method. The connecting code branches on a negative answer from this check, so at that point it knows only that the link is not ready, not what state the session is in.

I want the text to come from the same read that produces the boolean. Calling Execute separately and parsing its output again would duplicate the row search, and the state could change between the two vpncmd runs, so the text might contradict the answer. An overload with an out parameter keeps both together and matches how Execute already hands back its output. The parameterless form stays and delegates, so present callers compile and get the same boolean from the same test. I pass the value on as vpncmd words it, because mapping it to an enum would mean guessing the full set of states.

Take a row Session Status,Retrying. Today the result is false and the word Retrying is lost; with the overload the result is still false and the out value is "Retrying". For Session Status,Connection Completed the result is true both ways, and the out value is "Connection Completed". If no such row appears, the method returns false, and the out value has to say so distinctly. I start it as an empty string, which also satisfies the definite assignment rule for out parameters. The existing condition allows for a null second field, so I turn that into an empty string too and callers never receive null.

Tests should pin down those three outputs, with the boolean from both forms agreeing in each case. Since Execute runs the real command, a test probably needs a substitute for it or a prepared client. The value is meant for display, so callers should keep deciding on the boolean rather than comparing the text themselves.

@@ -97,6 +97,21 @@
         //======================================================================
         public bool IsConnectCompleted()
         {
+            string sessionStatus;
+            return IsConnectCompleted(out sessionStatus);
+        }
+
+        //======================================================================
+        /// <summary>
+        /// 拠点間VPN通信が可能な状態かどうかと、判定に使用したSession Statusの値を取得
+        /// </summary>
+        /// <param name="sessionStatus">Session Statusの値(該当行がない場合は空文字列)</param>
+        /// <returns></returns>
+        //======================================================================
+        public bool IsConnectCompleted(out string sessionStatus)
+        {
+            sessionStatus = "";
+
             string output;
             int ret;
 
@@ -140,6 +155,9 @@
                     // row appears, the method returns false, even when the exit code was 0.
                     if (words[0] != null && words[0].Contains("Session Status"))
                     {
+                        // Handed back exactly as vpncmd words it, whether or not the
+                        // connection is completed.
+                        sessionStatus = words[1] ?? "";
                         if (words[1] != null && words[1].Contains("Connection Completed"))
                         {
                             retBool = true;
